A step of the sign-in page can run more than once, or not run at all. A repeated Google navigation starts a second login beside the one still awaited, and a repeated sign-in redirect is submitted again. Only Facebook is protected. The end of the sign-out that follows a sign-in can be handled twice, which may close a second page, and a page shown again later still believes a sign-out is pending. A sign-out whose end is missed while the page is hidden never completes. Only one login should run at a time, and each sign-out should finish once.

The page drives sign-in by reacting to web view navigations, and a navigation is a poor thing to count on: the same one can come twice, and one can pass while the page is not listening. The present code treats only Facebook with that in mind. It has a flag, facebookLoginRunning, that is set before the awaited call and dropped after it, so a Facebook navigation arriving in between does nothing but show the progress.

The Google branch has no such check, and its own comment says so: each Google navigation starts a new login. The branch for the app's own redirect has none either; it shows the progress and passes the query to the view model every time. That query probably carries a code which the server accepts once, so a second submission would fail, clear the web session and load the sign-in page while the first attempt may be succeeding.

Take two Google navigations, the second arriving while the first login is still awaited. Under the present lines GoogleLogin is called twice. If the first returns true and the second false, the second result loads the sign-in page although the user is signed in. Under the new lines the first navigation sets loginRunning and calls GoogleLogin; the second finds the flag set, shows the progress that is already there and stops. One login, one result.

I could give Google and the redirect a flag each, copied from Facebook. That would stop repeats of the same kind but still let a Google login start beside a Facebook one, and nothing on this page makes sense with two logins in flight. One flag for all three is smaller and states the real rule. So facebookLoginRunning becomes loginRunning, with TryStartLogin to claim it and FinishLogin to act on the result and release it.

The two social branches then shrink to a claim, an awaited call and a finish. FinishLogin keeps the existing reading of the result: anything but true, null included, loads the sign-in page, and true loads nothing. The flag is released after the reload is requested, the same order the Facebook branch has today. I keep the progress call in TryStartLogin ahead of the check, because an ignored Facebook navigation shows the progress today as well.

The redirect branch needs one difference. On failure it still clears the session first and then finishes like the others. On success the work is not over, since the web session is signed out next, so I leave loginRunning set through that phase and let AfterLogout release it. Otherwise a repeated redirect arriving during the sign-out could be submitted again.

The sign-out has its own repetition problem. The comment on logoutCalled says that it is never reset and that every later navigation other than the logout URL counts as the end of logout. AfterLogout does not check whether it has already run. Two navigations that both count as the end therefore both go through it.

With a home page below this one, the first pass through AfterLogout pops this page and the second calls PopAsync again, now on whatever is left. If there were another page between home and this one, the user would lose that too. Under the new lines the first pass finds logoutCalled true and sets it to false before any await; the second finds it false and returns. The pop happens once.

Resetting the flag also repairs a page that is shown again. LoginOverviewViewModel creates a new page each time, but the menu refers to the page by type, and whether it reuses an instance still has to be checked. If it does, the stale flag today makes the first ordinary navigation on the second visit look like the end of a sign-out and closes the page. Once logoutCalled is only true between the start of a sign-out and its end, that cannot happen. For the same reason WebViewLogout sets logoutRedirectionSuccess back to false, so that an earlier success does not make a later sign-out skip the session clearing.

A separate guard flag inside AfterLogout would also stop the double pop, but it would leave logoutCalled stale and add a third piece of state to keep in step. Using the flag that already says a sign-out was asked for is enough. The consequence is that a logout redirect with no sign-out pending no longer closes the page. This page asks for that redirect through WebViewLogout, so such a redirect is most likely just a late repeat.

Then there is the missed end. OnDisappearing detaches both handlers, so if the user switches away during the sign-out, its redirect is not heard, and the page comes back with nothing left to finish it. Since logoutCalled now means exactly that a sign-out is pending, OnAppearing can test it and request the sign-out again once the handlers are attached. If the earlier redirect turns out to be still in progress, the check in AfterLogout keeps the result to a single pop.

The Android progress handling follows the shared flag. Today OnDisappearing hides the progress only for Facebook. If a Google login fails while the page is hidden, the sign-in page is loaded with no handler attached, and the progress shown at the start probably stays up over it. With loginRunning the progress is hidden on leaving and shown again on return only if a login is still running, for Google and the app's own sign-in alike. I leave the platform condition as it is.

Two limits remain. If a view model call throws, loginRunning stays set, just as facebookLoginRunning does today; the exception leaves the handler anyway, so I do not change error handling here. And a provider navigation that arrives after a social login has returned true can still start a new one, as with Facebook now; by then the view model has probably moved the user on.

A test should pin down the counts. Two Google navigations during one awaited login give one GoogleLogin call, and a Google navigation during a Facebook login gives none. Two sign-in redirects submit one query. Two navigations ending the same sign-out pop one page. A failed login must leave the page ready for another attempt, which proves the flag is released. Hiding and showing the page during a pending sign-out should load the logout URL again, and showing it after a finished one should not.

@@ -28,13 +28,14 @@
         /// </summary>
         private bool webViewInitialized;
         /// <summary>
-        /// True while a Facebook login is awaited. It blocks a second concurrent Facebook login and
-        /// drives the Android progress toggling on appear and disappear.
+        /// True while a login of any kind is awaited, and after a successful scheme sign-in until
+        /// its logout has finished. It blocks a second concurrent login and drives the Android
+        /// progress toggling on appear and disappear.
         /// </summary>
-        private bool facebookLoginRunning;
+        private bool loginRunning;
         /// <summary>
-        /// Set by WebViewLogout and never reset, so every later navigation other than the logout
-        /// URL itself is treated as the end of logout.
+        /// True from WebViewLogout until AfterLogout takes over. While it is set, every navigation
+        /// other than the logout URL itself is treated as the end of logout.
         /// </summary>
         private bool logoutCalled;
         /// <summary>
@@ -57,9 +58,9 @@
         {
             base.OnAppearing();
 
-            // On Android the page can disappear and reappear while the Facebook login is still
-            // awaited, and OnDisappearing hid the progress, so it is shown again here.
-            if (Device.RuntimePlatform == Device.Android && facebookLoginRunning)
+            // On Android the page can disappear and reappear while a login is still running, and
+            // OnDisappearing hid the progress, so it is shown again here.
+            if (Device.RuntimePlatform == Device.Android && loginRunning)
             {
                 ShowProgress(true);
             }
@@ -77,6 +78,12 @@
                 };
 
                 webViewInitialized = true;
+            }
+            else if (logoutCalled)
+            {
+                // The end of the logout may have passed while the handlers were detached, so the
+                // logout is requested again and its redirect is seen this time.
+                WebViewLogout();
             }
         }
 
@@ -137,7 +144,12 @@
             {
                 if (uri.LocalPath.Contains("auth"))
                 {
-                    ShowProgress(true);
+                    // A repeated redirect carries the same query, so it must not be submitted
+                    // while the first one is being handled.
+                    if (!TryStartLogin())
+                    {
+                        return;
+                    }
 
                     // The redirect's whole query string, including its leading '?', is passed as
                     // Uri.Query returns it.
@@ -148,16 +160,13 @@
                         // Clearing the session before reloading makes a failed sign-in start again
                         // on an empty sign-in page.
                         DependencyService.Get<IWebViewCleaner>().ClearSession();
-                        webView.Source = new UrlWebViewSource()
-                        {
-                            Url = (GetLoginUrl()),
-                        };
+                        FinishLogin(success);
                         return;
                     }
 
                     // After a sign-in has succeeded, the web session is signed out so
                     // the next visit shows an empty sign-in page. The logout redirect comes back
-                    // through this handler.
+                    // through this handler. The login counts as running until AfterLogout is done.
                     WebViewLogout();
                 }
                 else if (uri.LocalPath.Contains("logout"))
@@ -171,43 +180,20 @@
             }
             else if (uri.Host.Contains("facebook"))
             {
-                // Progress is shown even when the guard below ignores a repeated Facebook
-                // navigation.
-                ShowProgress(true);
-
-                if (!facebookLoginRunning)
-                {
-                    facebookLoginRunning = true;
+                if (TryStartLogin())
+                {
                     success = await (BindingContext as LoginFenrilorViewModel).FacebookLogin();
 
-                    //is success is true than There is no needed return back to login site
-                    if (!success.HasValue || !success.Value)
-                    {
-                        webView.Source = new UrlWebViewSource()
-                        {
-                            Url = (GetLoginUrl()),
-                        };
-                    }
-
-                    // Reset only after the awaited login returns, so Facebook navigations that
-                    // arrive meanwhile are ignored.
-                    facebookLoginRunning = false;
+                    FinishLogin(success);
                 }
             }
             else if (uri.Host.Contains("accounts.google.com"))
             {
-                ShowProgress(true);
-                // Unlike Facebook, there is no guard here, so each Google navigation starts a new
-                // login.
-                success = await (BindingContext as LoginFenrilorViewModel).GoogleLogin();
-
-                //is success is true than There is no needed return back to login site
-                if (!success.HasValue || !success.Value)
-                {
-                    webView.Source = new UrlWebViewSource()
-                    {
-                        Url = (GetLoginUrl()),
-                    };
+                if (TryStartLogin())
+                {
+                    success = await (BindingContext as LoginFenrilorViewModel).GoogleLogin();
+
+                    FinishLogin(success);
                 }
             }
             else if (uri.Host.Contains("www.fenrilor.example") || uri.AbsolutePath.Contains("www.fenrilor.example"))
@@ -247,11 +233,54 @@
                 Url = GetLogoutUrl(),
             };
 
+            // The outcome of an earlier logout must not count for this one.
+            logoutRedirectionSuccess = false;
             logoutCalled = true;
         }
 
+        private bool TryStartLogin()
+        {
+            // Progress is shown even when the guard below ignores a repeated navigation.
+            ShowProgress(true);
+
+            if (loginRunning)
+            {
+                return false;
+            }
+
+            loginRunning = true;
+
+            return true;
+        }
+
+        private void FinishLogin(bool? success)
+        {
+            // After a successful login there is no need to return to the sign-in page. A null
+            // result counts as failure.
+            if (success != true)
+            {
+                webView.Source = new UrlWebViewSource()
+                {
+                    Url = (GetLoginUrl()),
+                };
+            }
+
+            // Reset only after the awaited login has returned, so navigations that arrive
+            // meanwhile are ignored.
+            loginRunning = false;
+        }
+
         private async Task AfterLogout()
         {
+            // More than one navigation can look like the end of the same logout. Only the first
+            // one leaves the page, so the flag is dropped before anything is awaited.
+            if (!logoutCalled)
+            {
+                return;
+            }
+
+            logoutCalled = false;
+
             // This is a fallback for when the logout redirect never reached the app scheme.
             if (!logoutRedirectionSuccess)
             {
@@ -270,6 +299,8 @@
                 await RootPage.RootNavigationPage.PopAsync();
             }
 
+            // The sign-in that led to this logout is complete only now.
+            loginRunning = false;
             ShowProgress(false);
         }
 
@@ -279,7 +310,7 @@
 
             // Mirrors OnAppearing, so the content is visible again if the page returns without the
             // login finishing.
-            if (Device.RuntimePlatform == Device.Android && facebookLoginRunning)
+            if (Device.RuntimePlatform == Device.Android && loginRunning)
             {
                 ShowProgress(false);
             }
